Subscribers to the UDP server's Data event get a datagram's bytes but cannot tell who sent them. When two programs send to the same port, their packets are indistinguishable. Let handlers see each datagram's sender address and port, without disturbing existing handlers.

UdpEventArgs carries a single field, Data, and its only constructor takes a byte array. In the receive loop, the result of the awaited ReceiveAsync is stored in _receiveData, but only its Buffer goes into the event arguments. The result also has a RemoteEndPoint, which is dropped at that point, so a handler has no way to recover it. Suppose a game and a forwarding tool both send to one port, one from 127.0.0.1:50001 and the other from 127.0.0.1:50002, each with the bytes 1, 2. Today the handler gets two events with equal contents and nothing to separate them.

The information is already in hand, so I only need to pass it along. I could filter by sender inside the server, but that would force one policy on every subscriber, while exposing the end point lets each handler decide. It belongs on the event arguments rather than on the server, because a "last sender" property there could already describe a later datagram by the time work that a handler put off until after it returned reads it.

I keep the one-argument constructor and add a second that chains to it, so the handling of the bytes stays in one place and any code that builds the arguments from bytes alone still compiles. In that case RemoteEndPoint is null, and its comment has to say so. Arguments raised by the receive loop carry the end point from the receive result. The property has no setter, so one handler cannot replace the end point object that the next one sees. Existing handlers take a UdpEventArgs and read e.Data, and both still work.

With the change, the two example datagrams still give the bytes 1, 2, but RemoteEndPoint is 127.0.0.1:50001 on one event and 127.0.0.1:50002 on the other. A test should send from two sockets bound to different local ports and check that each event reports the matching port, and also that arguments built from bytes alone report null.

@@ -17,6 +17,19 @@
     public class UdpEventArgs : EventArgs
     {
         public byte[] Data;
+
+        /// <summary>
+        /// The address and port the datagram was sent from, or null when the arguments were
+        /// created from bytes alone.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint { get; }
+
+        // The bytes are handled by the constructor below; this one only adds the sender.
+        public UdpEventArgs(byte[] data, IPEndPoint remoteEndPoint)
+            : this(data)
+        {
+            RemoteEndPoint = remoteEndPoint;
+        }
 
         public UdpEventArgs(byte[] data)
         {
@@ -109,7 +122,9 @@
                         // Code after the await resumes on thread-pool threads, so Data handlers
                         // are not called on the thread that Start created.
                         _receiveData = await _server.ReceiveAsync();
-                        Data?.Invoke(this, new UdpEventArgs(_receiveData.Buffer));
+                        // The sender goes along with the bytes, so a handler can tell apart
+                        // programs that send to the same port.
+                        Data?.Invoke(this, new UdpEventArgs(_receiveData.Buffer, _receiveData.RemoteEndPoint));
                     }
                     catch (Exception ex)
                     {
